The planned order demand filter and select list spell out the same rules more than once. The release-status and bill-type clause is written in full for each approval group, the two scrap modes repeat the whole set of quantity columns, and the accepted status codes and column names are bare literals scattered through the formatting strings. A later rule change can easily reach one copy and miss the other. Please restructure this so each rule is stated once and reads clearly. The generated SQL conditions and selected columns must stay exactly as they are today.

The class decides two things for planned orders: which rows count as demand, and which quantity they contribute. Both decisions are correct as far as the code shows, but each is written out more than once. I want to restructure them without altering any text that reaches the database, because the demand report probably depends on these conditions in ways I should not disturb from here.

The clearest repetition is in OnPrepareWhereFilter. The noCsdList block and the csdList block both project BillTypeId_Id, both turn null into an empty string, both double single quotes, both choose between an equality and an IN list, and both format a clause around FRELEASESTATUS and FBILLTYPEID. The only real difference is the status list: '0','1','2' for the first group and '1','2' for the second. A reader has to compare two near-identical blocks to discover that.

The status pair '1','2' also appears a third time, in the fallback used when no group clause has been built. So if the accepted statuses ever change, three format strings need attention, and nothing ties the fallback to the csdList rule although they accept the same values. Giving each status list a name makes that link explicit and leaves one place to look.

SelectedItems has the same shape of problem. Each branch on IncludeScrap adds a business quantity, an executed quantity of 0 and a demand quantity, and the branches differ only in FBaseNeedQty versus FBaseMustQty1. Inside a branch the quantity field must be the same for business and demand, since executed is 0, yet it is typed twice. Choosing the field once and then adding three columns states that rule directly, and makes it impossible for the two columns to disagree by a typing slip.

Column names are a smaller version of the same thing. Today a name such as FISMRPRUN appears both as the key into tableMaps and inside the format string that follows the prefix, and the two must match for the SQL to make sense. I prefer to build the qualified name once from a single constant, as prefix plus column, and pass the result to the formatting code. That also makes the format strings short enough to read at a glance.

I keep the form field keys separate from the column names instead of deriving one from the other by upper-casing. It works for FBillTypeID, FReleaseStatus and FIsMrpRun, but not for FMaterialTypeChild, whose column is FMATERIALTYPE. A conversion helper would therefore need an exception for one of four entries, and that exception would be harder to notice than two small sets of constants sitting next to each other.

For the group clause I use two private static helpers. One turns a group's rows into the bill-type part, and the other wraps that with the status part. They take the already qualified column names as strings, so they need neither the table map nor its type. I considered a loop over pairs of status list and row group, but with exactly two groups that adds a structure to read through and hides the simple pairing that the two if statements show well.

I also want to fix a misleading local name. The CsdNoApprove flag is read into isCsd, and when isCsd is true the row goes to noCsdList, which reads as a contradiction. Calling the local noApprove matches the property it comes from. The default of true for a missing flag is unchanged, so a row without CsdNoApprove still lands in noCsdList, as the comment above it says.

Take two rows with the flag true and bill types A and B, with prefixes p and q for the status and bill-type columns. The present code yields ( pFRELEASESTATUS IN('0','1','2') AND qFBILLTYPEID  IN('A','B') ), with a double space before IN because the IN fragment begins with its own space. The new helpers keep that leading space and the separating space in the wrapper, so the result is the same characters. Dropping the extra space would be harmless to the database, but it would make a text comparison of old and new conditions noisy.

Now add a third row with the flag false and bill type C. The present csdList block gives ( pFRELEASESTATUS IN('1','2') AND qFBILLTYPEID ='C' ), taking the equality form because there is a single type. The new code reaches the same text through the same helper with the other status constant. The two clauses are still added in the same order, joined with OR inside one parenthesis, and combined with the existing where clause by AND.

The empty case deserves care, because it is where a shared helper could go wrong: an empty list would fall into the IN form and produce IN(''). I therefore keep the IsEmpty checks around each call, so the helper only ever receives a group with rows. With no rows at all, the fallback still produces the status-only clause ( pFRELEASESTATUS IN('1','2') ), now using the named list that the csdList clause uses.

One ordering detail does shift. The bill-type prefix is now looked up before the groups are examined, whereas today it is only read inside the group blocks. FilterFields always asks for FBillTypeID alongside the other three keys, so its prefix is probably present in the map whenever theirs are. I accept this because qualifying all four columns together is much easier to follow, but it is the one point I would check against GetFiledTableMap.

On the quantity side, with IncludeScrap true the present code selects FBaseNeedQty for both BusinessQty and DemandQty and 0 for ExcuteQty. With it false, FBaseMustQty1 takes that place. The new code gives exactly those three expressions in the same order in each mode, since only the field name varies. I leave the aliases coming from ResultStandar and the existing format pattern alone, because they are not what is duplicated here.

A test should pin the text and not only the meaning. It should compare the final SQLWhere for no rows, one true-flag row, two true-flag rows, one false-flag row, a mix of both, and a row with no CsdNoApprove. It should also include a null bill type, which must still become an empty literal, and a bill type containing a single quote, which must still come out doubled. For SelectedItems, checking the three quantity entries and their order under both values of IncludeScrap is enough.

@@ -27,6 +27,32 @@
     /// </summary>
     public class PLBOMDataPolicy : AbstractDemandDataPolicy
     {
+        #region 常量
+        // Keys of the form fields used for filtering. They are what the metadata knows the
+        // fields by, so they go into FilterFields and GetField.
+        private const string BillTypeFieldKey = "FBillTypeID";
+        private const string MaterialTypeFieldKey = "FMaterialTypeChild";
+        private const string ReleaseStatusFieldKey = "FReleaseStatus";
+        private const string MrpRunFieldKey = "FIsMrpRun";
+
+        // Table columns behind those fields. Each one is both the key into the table map and the
+        // column name in the SQL. The material type column is not just its field key in upper case.
+        private const string BillTypeColumn = "FBILLTYPEID";
+        private const string MaterialTypeColumn = "FMATERIALTYPE";
+        private const string ReleaseStatusColumn = "FRELEASESTATUS";
+        private const string MrpRunColumn = "FISMRPRUN";
+
+        // Release statuses accepted for bill types whose CsdNoApprove flag is true.
+        private const string NoApproveReleaseStatuses = "'0','1','2'";
+        // Release statuses accepted for all other bill types, and when no bill type is given.
+        private const string ApprovedReleaseStatuses = "'1','2'";
+
+        // 基本需求量(含报废)
+        private const string QtyWithScrapField = "FBaseNeedQty";
+        // 基本需求量(不含报废)
+        private const string QtyWithoutScrapField = "FBaseMustQty1";
+        #endregion
+
         public PLBOMDataPolicy(DataPolicyContext context) : base(context)
         {
         }
@@ -37,7 +63,7 @@
         /// </summary>
         protected override Field BillTypeField
         {
-            get { return this.TargetFormMetadata.BusinessInfo.GetField("FBillTypeID"); }
+            get { return this.TargetFormMetadata.BusinessInfo.GetField(BillTypeFieldKey); }
         }
 
         /// <summary>
@@ -78,7 +104,7 @@
         /// </summary>
         protected override List<string> FilterFields
         {
-            get { return new List<string>(){"FBillTypeID", "FMaterialTypeChild","FReleaseStatus","FIsMrpRun" }; }
+            get { return new List<string>() { BillTypeFieldKey, MaterialTypeFieldKey, ReleaseStatusFieldKey, MrpRunFieldKey }; }
         }
 
         protected override List<string> SelectedItems
@@ -95,23 +121,14 @@
                 items.Add(string.Format("{0} AS {1}", "FAuxPropIdChild", ResultStandar.AuxPropId));// 辅助属性
                 items.Add(string.Format("{0} AS {1}", "FBaseUnitIdChild", ResultStandar.BaseUnitId));// 基本单位
                 items.Add(string.Format("{0} AS {1}", "FDocumentStatus", ResultStandar.DocumentStatus));// 单据状态
-                // With IncludeScrap set, business and demand quantities use FBaseNeedQty;
-                // otherwise they use FBaseMustQty1. Either way executed is 0, so demand equals
-                // business quantity.
-                if (this.DataPolicyContext.QueryParameter.IncludeScrap)
-                {
-                    // 需求量 = 基本需求量(含报废)
-                    items.Add(string.Format("{0} AS {1}", "FBaseNeedQty", ResultStandar.BusinessQty));
-                    items.Add(string.Format("{0} AS {1}", "0", ResultStandar.ExcuteQty));// 已执行量					
-                    items.Add(string.Format("{0} AS {1}", "FBaseNeedQty", ResultStandar.DemandQty)); //剩余需求量
-                }
-                else
-                {
-                    // 需求量 = 基本需求量(不含报废)
-                    items.Add(string.Format("{0} AS {1}", "FBaseMustQty1", ResultStandar.BusinessQty));
-                    items.Add(string.Format("{0} AS {1}", "0", ResultStandar.ExcuteQty));// 已执行量					
-                    items.Add(string.Format("{0} AS {1}", "FBaseMustQty1", ResultStandar.DemandQty)); //剩余需求量
-                }
+                // IncludeScrap only decides which required quantity is read. Executed is always 0,
+                // so demand equals business quantity and both use the same field.
+                string qtyField = this.DataPolicyContext.QueryParameter.IncludeScrap
+                    ? QtyWithScrapField
+                    : QtyWithoutScrapField;
+                items.Add(string.Format("{0} AS {1}", qtyField, ResultStandar.BusinessQty));// 需求量
+                items.Add(string.Format("{0} AS {1}", "0", ResultStandar.ExcuteQty));// 已执行量
+                items.Add(string.Format("{0} AS {1}", qtyField, ResultStandar.DemandQty));// 剩余需求量
                 return items;
             }
         }
@@ -134,9 +151,14 @@
             // Only material types '1' and '3' pass, and only rows whose FISMRPRUN is '1'. This
             // condition is appended before the bill-type clauses are built.
             var tableMaps = GetFiledTableMap(queryObj, this.FilterFields);
+            // Column names with their table prefix, ready to be placed in the SQL.
+            string materialType = tableMaps[MaterialTypeColumn] + MaterialTypeColumn;
+            string mrpRun = tableMaps[MrpRunColumn] + MrpRunColumn;
+            string releaseStatus = tableMaps[ReleaseStatusColumn] + ReleaseStatusColumn;
+            string billType = tableMaps[BillTypeColumn] + BillTypeColumn;
+
             //包含所有该组织物料下非转厂类型的计划订单
-            string condition = string.Format(" (({0}FMATERIALTYPE='1' or {0}FMATERIALTYPE='3') AND {1}FISMRPRUN='1') ",
-                tableMaps["FMATERIALTYPE"],tableMaps["FISMRPRUN"]);
+            string condition = string.Format(" (({0}='1' or {0}='3') AND {1}='1') ", materialType, mrpRun);
 
             queryObj.SQLWhere = SQLWhereAppend(queryObj.SQLWhere, condition);
 
@@ -147,8 +169,8 @@
                 // A row missing CsdNoApprove defaults to true and goes to noCsdList, whose clause
                 // also accepts release status '0'. Rows with false go to csdList, which is limited
                 // to '1' and '2'.
-                var isCsd = item.GetDynamicObjectItemValue<bool>("CsdNoApprove", true);
-                if (isCsd)
+                var noApprove = item.GetDynamicObjectItemValue<bool>("CsdNoApprove", true);
+                if (noApprove)
                 {
                     noCsdList.Add(item);
                 }
@@ -166,38 +188,19 @@
 
             if (!noCsdList.IsEmpty())
             {
-                // Bill type IDs are read from BillTypeId_Id; null becomes empty, and single quotes
-                // are doubled before the value goes into the SQL literal. One type gives ='A';
-                // types A and B give IN('A','B').
-                List<string> btypes = noCsdList.Select(s => (s.GetDynamicValue<string>("BillTypeId_Id") ?? string.Empty).Replace("'", "''")).ToList();
-                string billTypeFilter = btypes.Count == 1
-                        ? string.Format("='{0}'", btypes.First())
-                        : string.Format(" IN('{0}')", string.Join("','", btypes));//单据类型
-
-                // For two true-flag rows of types A and B this produces ( pFRELEASESTATUS
-                // IN('0','1','2') AND qFBILLTYPEID IN('A','B') ), where p and q are the table
-                // prefixes from the map.
-                filters.Add(string.Format(" ( {0}FRELEASESTATUS IN('0','1','2') AND {1}FBILLTYPEID {2} ) ",
-                    tableMaps["FRELEASESTATUS"], tableMaps["FBILLTYPEID"], billTypeFilter));
+                filters.Add(BuildReleaseFilter(releaseStatus, NoApproveReleaseStatuses, billType, noCsdList));
             }
 
             if (!csdList.IsEmpty())
             {
-                List<string> btypes = csdList.Select(s => (s.GetDynamicValue<string>("BillTypeId_Id") ?? string.Empty).Replace("'", "''")).ToList();
-                string billTypeFilter = btypes.Count == 1
-                        ? string.Format("='{0}'", btypes.First())
-                        : string.Format(" IN('{0}')", string.Join("','", btypes));//单据类型
-
-                filters.Add(string.Format(" ( {0}FRELEASESTATUS IN('1','2') AND {1}FBILLTYPEID {2} ) ",
-                    tableMaps["FRELEASESTATUS"], tableMaps["FBILLTYPEID"], billTypeFilter));
+                filters.Add(BuildReleaseFilter(releaseStatus, ApprovedReleaseStatuses, billType, csdList));
             }
 
             // Reached only when DSBillInfos is empty; then any bill type is accepted as long as
             // the release status is '1' or '2'.
             if (filters.IsEmpty())
             {
-                filters.Add(string.Format(" ( {0}FRELEASESTATUS IN('1','2') ) ",
-                   tableMaps["FRELEASESTATUS"]));
+                filters.Add(string.Format(" ( {0} IN({1}) ) ", releaseStatus, ApprovedReleaseStatuses));
             }
 
             // The group clauses are OR'd inside one parenthesis, so the whole block is ANDed to
@@ -207,6 +210,37 @@
             queryObj.SQLWhere = StringUtils.JoinFilterString(queryObj.SQLWhere, fitlerStr, "AND");
         }
 
+        /// <summary>
+        /// 组装一组单据类型的下达状态过滤条件
+        /// </summary>
+        /// <param name="releaseStatus">Release status column with its table prefix</param>
+        /// <param name="acceptedStatuses">Quoted, comma-separated statuses the group accepts</param>
+        /// <param name="billType">Bill type column with its table prefix</param>
+        /// <param name="billInfos">Rows of the group; must not be empty</param>
+        private static string BuildReleaseFilter(string releaseStatus, string acceptedStatuses,
+            string billType, List<DynamicObject> billInfos)
+        {
+            // For two true-flag rows of types A and B this produces ( pFRELEASESTATUS
+            // IN('0','1','2') AND qFBILLTYPEID IN('A','B') ), where p and q are the table
+            // prefixes from the map.
+            return string.Format(" ( {0} IN({1}) AND {2} {3} ) ",
+                releaseStatus, acceptedStatuses, billType, BuildBillTypeFilter(billInfos));
+        }
+
+        /// <summary>
+        /// 组装单据类型的比较条件
+        /// </summary>
+        private static string BuildBillTypeFilter(List<DynamicObject> billInfos)
+        {
+            // Bill type IDs are read from BillTypeId_Id; null becomes empty, and single quotes
+            // are doubled before the value goes into the SQL literal. One type gives ='A';
+            // types A and B give IN('A','B').
+            List<string> btypes = billInfos.Select(s => (s.GetDynamicValue<string>("BillTypeId_Id") ?? string.Empty).Replace("'", "''")).ToList();
+            return btypes.Count == 1
+                ? string.Format("='{0}'", btypes.First())
+                : string.Format(" IN('{0}')", string.Join("','", btypes));
+        }
+
         #endregion
     }
 }
